The circuit properties panel has separate Width and Height boxes, and changing one leaves the other where it was, so the circuit is stretched. To enlarge a shape without distorting it, the user has to work out the other side by hand, and the circuit is distorted in between.

Please let the user choose on the panel to keep the circuit's proportions, so that editing either side makes the other follow in the same step. The choice should be off when the panel opens, leaving today's behaviour as it is, and its caption should be translated like the others.

SaveCircuit takes the current bounds as initial, moves the circuit if the position boxes differ from them, and then calls ResizeSelectedCircuits with edWidth.Value and edHeight.Value if either differs. Both numbers go through exactly as they stand in the boxes. Both boxes also raise the same Properties_Changed handler, which calls SaveCircuit with no word about which box the user touched. A change to one side is therefore applied at once against the old value of the other.

Take a circuit 10 wide and 5 high. Setting the width to 20 makes the present lines call ResizeSelectedCircuits(20, 5), which is a stretched shape. The user then has to enter 10 as the height to get the proportions back, and that is a second pass through SaveCircuit with a second AddElementUndo call. With proportions kept, the height becomes 5 * 20 / 10, which is 10, before the resize is reached, so the single call is ResizeSelectedCircuits(20, 10). Going the other way, setting the height to 4 gives 10 * 4 / 5, so the call is (8, 4) instead of today's (10, 4).

The scaling belongs in SaveCircuit, just ahead of the resize. The bounds are already there in initial, and the existing comparison and call then pick up the adjusted value with no change of their own. The undo state is recorded at the top of the method, so both sides fall under one AddElementUndo call. Doing the work in the handler would mean fetching the bounds a second time for the same answer.

SaveCircuit has to know which side was edited. I could infer it by comparing each box with initial, but that is fragile: if the box rounds what it is given, an untouched width may differ slightly from the bounds, and a height edit would be mistaken for a width edit and overwritten. Testing sender is another route, but it depends on the custom up-down control passing itself as the sender, which is probably so but which I would have to check. Two small handlers, Width_Changed and Height_Changed, avoid both doubts, because each one names its own box.

Properties_Changed stays for the controls still wired to it and passes null, which means no side was edited and nothing is scaled. That matters for position changes: moving a circuit must not touch its size, even with the option ticked. An explicit null reads clearly enough that I see no need for a second overload.

Writing the computed value into the other box will most likely raise its ValueChanged, and without care that would re-enter SaveCircuit in the middle of a save. The handlers already return early when isLoading is set, so I set that flag around the assignment and clear it straight afterwards. The new handlers need the same early return, since filling the boxes from a circuit must not count as an edit.

Zero needs a decision. A circuit with no width or no height has no usable ratio, and dividing by it would give nonsense, so scaling only happens when both initial sides are above zero. I also require the edited value to be above zero. Otherwise a width of 0, which may well occur for a moment while someone types 0.5, would take the height to 0 as well and flatten the circuit completely. In these cases the resize goes ahead as it does today, with the other side left alone.

The option itself is a plain CheckBox, unticked by default, so a user who ignores it gets the same calls as now. For the caption I do not want to invent a string number that may not exist or may mean something else. LoadCaptions already fetches 1154 for the width label and 1051 for the height label, so the caption joins those two words with a colon and reads as a ratio in every language. I place it at vertical position 252 in the group box, so no other control has to be moved, and give it a tab index above that of the height box.

Some limits remain. The ratio comes from the circuit the panel holds, so if several are selected they are probably all resized to the size worked out from that one. If the up-down control rounds its values, the ratio is only as exact as that rounding. A computed side could also pass the control's upper limit, and how the control treats that still has to be checked. The two forms that create this panel pass only the trace viewer, and the constructor needs nothing new for this.

A test should pin the values reaching ResizeSelectedCircuits. For a 10 by 5 circuit, width 20 should give (20, 5) with the option off and (20, 10) with it on, and height 4 with it on should give (8, 4). A position change with the option on should cause no resize, a width of 0 should leave the height at 5, and one edit should record one undo state.

@@ -64,6 +64,7 @@
 			lblYPos.Text = Localization.GetLocaleString(1156) + ':';
 			lblWidth.Text = Localization.GetLocaleString(1154) + ':';
 			lblHeight.Text = Localization.GetLocaleString(1051) + ':';
+			chkKeepRatio.Text = Localization.GetLocaleString(1154) + " : " + Localization.GetLocaleString(1051);
 			lblStart.Text = Localization.GetLocaleString(17841) + ':';
 			lblBevelType.Text = Localization.GetLocaleString(22041) + ':';
 			lblSegments.Text = Localization.GetLocaleString(22040) + ':';
@@ -102,7 +103,8 @@
 			isLoading = false;
 		}
 
-		private void SaveCircuit()
+		// editedSide is the width or height box the user changed, or null for any other change
+		private void SaveCircuit(WizUpDown2 editedSide)
 		{
 			// Create Undo States
 			traceViewer.AddElementUndo(traceViewer.SelectedCircuits[0]);
@@ -112,6 +114,18 @@
 			if (edXPos.Value != initial.X || edYPos.Value != initial.Y)
 				traceViewer.MoveSelectedCircuits(edXPos.Value - initial.X, edYPos.Value - initial.Y);
 
+			// Scale the other side to keep proportions (a side of zero has no ratio to keep)
+			if (chkKeepRatio.Checked && editedSide != null && editedSide.Value > 0 && initial.Width > 0 && initial.Height > 0)
+			{
+				// Block the change handlers while the other side is written
+				isLoading = true;
+				if (editedSide == edWidth)
+					edHeight.Value = initial.Height * edWidth.Value / initial.Width;
+				else
+					edWidth.Value = initial.Width * edHeight.Value / initial.Height;
+				isLoading = false;
+			}
+
 			// Resize Circuit
 			if (edWidth.Value != initial.Width || edHeight.Value != initial.Height)
 				traceViewer.ResizeSelectedCircuits(edWidth.Value, edHeight.Value);
@@ -133,7 +147,19 @@
 		{
 
 			if (isLoading) return;
-			SaveCircuit();
+			SaveCircuit(null);
+		}
+
+		void Width_Changed(object sender, EventArgs e)
+		{
+			if (isLoading) return;
+			SaveCircuit(edWidth);
+		}
+
+		void Height_Changed(object sender, EventArgs e)
+		{
+			if (isLoading) return;
+			SaveCircuit(edHeight);
 		}
 
 		private void btnViewList_Click(object sender, EventArgs e)
@@ -178,6 +204,7 @@
 			this.txtBevelType = new Torriro.Common.Controls.WizTextBox();
 			this.lblBevelType = new System.Windows.Forms.Label();
 			this.lblStart = new System.Windows.Forms.Label();
+			this.chkKeepRatio = new System.Windows.Forms.CheckBox();
 			this.gbCircuit.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -185,6 +212,7 @@
 			// 
 			this.gbCircuit.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
 			this.gbCircuit.BackColor = System.Drawing.Color.FromArgb(213, 210, 206);
+			this.gbCircuit.Controls.Add(this.chkKeepRatio);
 			this.gbCircuit.Controls.Add(this.edHeight);
 			this.gbCircuit.Controls.Add(this.lblHeight);
 			this.gbCircuit.Controls.Add(this.lblWidth);
@@ -237,7 +265,18 @@
 			this.edHeight.Tag = "2";
 			this.edHeight.Value = 0F;
 			this.edHeight.ValueString = "0";
-			this.edHeight.ValueChanged += new System.EventHandler(this.Properties_Changed);
+			this.edHeight.ValueChanged += new System.EventHandler(this.Height_Changed);
+			// 
+			// chkKeepRatio
+			// 
+			this.chkKeepRatio.AutoSize = true;
+			this.chkKeepRatio.BackColor = System.Drawing.Color.Transparent;
+			this.chkKeepRatio.Location = new System.Drawing.Point(3, 252);
+			this.chkKeepRatio.Name = "chkKeepRatio";
+			this.chkKeepRatio.Size = new System.Drawing.Size(112, 20);
+			this.chkKeepRatio.TabIndex = 142;
+			this.chkKeepRatio.Text = "Width : Height";
+			this.chkKeepRatio.UseVisualStyleBackColor = false;
 			// 
 			// lblHeight
 			// 
@@ -282,7 +321,7 @@
 			this.edWidth.Tag = "1";
 			this.edWidth.Value = 0F;
 			this.edWidth.ValueString = "0";
-			this.edWidth.ValueChanged += new System.EventHandler(this.Properties_Changed);
+			this.edWidth.ValueChanged += new System.EventHandler(this.Width_Changed);
 			// 
 			// edYPos
 			// 
@@ -514,5 +553,6 @@
 		private System.Windows.Forms.Label lblYPos;
 		private System.Windows.Forms.Label lblXPos;
 		private Torriro.Common.Controls.WizUpDown2 edXPos;
+		private System.Windows.Forms.CheckBox chkKeepRatio;
 	}
 }
